The traffic pause check does not prove what its comment promises. It says pausing keeps the traffic "with no car added or removed", but it only compares the number of cars before and after 20 s. A car removed and another spawned in the same span leave that number unchanged, so a broken pause can still pass. The check is also never followed by lifting the pause, and the pause button's own pause is never checked against the traffic. The tests should tell these cases apart, so that a pause that lets cars come and go fails.

The spawn test sets the player at z 100 and waits 30 s. It then checks the lanes, heights and distance of the cars, and finally sets `pause` on the `TrafficManager`. The pause part stores `int count = Cars()`, waits 20 s and asserts `Assert.Equal(count, Cars())`. `Cars()` counts the objects named "Car(Clone)". Its summary says this is done "so both spawning and removal change the count". That holds only while the two do not happen in the same span. If one car is removed and another spawned during the 20 s, the count stays the same and the assertion passes, although the comment above it promises "no car added or removed".

The cause is that the test compares a count where it means identity. The objects themselves are already at hand: the same test builds its list of cars from `Host.Objects.Where(g => g.name == "Car(Clone)")`, so the spawned cars can be held as a set and compared directly.

Take a concrete case. Six cars are on the road when `pause` is set. During the pause the manager keeps removing cars that fall behind and keeps spawning new ones, one of each. Today `count` is 6, `Cars()` is 6 after the wait, and the test is green. With the new check, the set taken at the start holds the six original objects. The set after 5 s holds five of them plus a new one, so `SetEquals` is false and the test fails. A pause that really works gives the same six objects at every check and still passes.

I add a second helper, `CarSet()`, next to `Cars()`. It returns a `HashSet<GameObject>` of the spawned cars. `Host.Objects` is probably a sequence of `GameObject`, since the existing lambdas read `name` and `transform` from its items. The set needs `System.Collections.Generic`, which becomes an import. I keep `Cars()` as it is, because the difficulty test rests on its count. I rewrite its summary, which would otherwise still claim that both spawning and removal always change the count. The new wording says that the two can cancel out and points to `CarSet()` for checks of that kind.

In the pause part, the set taken when `pause` is set is compared with a fresh set every 5 s, four times, which covers the same 20 s as before. Checking only at the end would already catch the cancelling case above. The intermediate checks also catch a change that is later undone between two samples, and their message names how far into the pause the cars changed. The old `Assert.Equal(count, Cars())` stays after the loop, so no check is dropped. The loop makes it redundant in practice.

The test name ends in "UnlessPaused", yet nothing shows that spawning goes on once the pause is lifted. A manager that stopped spawning for good the first time `pause` was set would pass today. So after the pause I set `pause` back to false, wait 30 s and assert that at least one car exists that was not in the paused set. Thirty seconds is the span after which the same test already requires a non-empty road, so it is a fair bound for at least one new spawn. Comparing against the paused set instead of the count means removals during those 30 s cannot hide the spawn.

The other pause is the one behind the button at 1213 56, which sets `Time.timeScale` to 0 and hides the pause button. Today that test pauses 0.1 s after the scene starts. At that point there are probably no cars yet, and the test never asks whether the traffic holds still. I move the pause click behind a 30 s wait so that traffic is on the road, take the set, assert it is not empty, wait 5 s and require the same set. An empty set would make the comparison pass trivially, which is why the non-empty assertion comes first.

Pausing by `timeScale` stops the traffic only if the manager's timers run on scaled time, and they probably do. If they do not, the new check exposes exactly the fault the button is meant to prevent. The test already waits 0.1 s with `timeScale` at 0, so `wait` evidently keeps running while the game is paused. The 5 s wait relies on the same behaviour. After the wait I assert `timeScale` is still 0, so the resume step that follows really starts from a paused game.

The click at 413 669 and its log check stay before the extra wait, so the saved-properties line is still read right after its own click. The resume at 1107 56 and the level load at 93 669 stay unchanged after the new lines. The comment above the test gets a sentence on the 30 s wait and on what the pause must keep, so it matches the steps again.

I consider comparing positions of the cars during the pause as well. That would assert that paused cars do not move, which nothing in these lines promises, so I leave it out. The claim the tests pin down is exactly the one their comments make: no car added, none removed and none swapped, and new cars once the pause ends.

The edge cases are these. Destroyed cars drop out of `Host.Objects`, so a removal shows up as a missing element rather than a stale one. Two different car objects never compare equal, so a replacement is always a difference. In the spawn test the paused set may be empty only if no cars spawned in 30 s, and the earlier `Assert.NotEmpty` has already ruled that out. The failure messages stay short and say when the cars changed, which is what a maintainer needs when one of these checks turns red.

@@ -4,6 +4,7 @@
  * the components' fields, the screen and the log. Host.Press and Host.Release hold a button down
  * across frames, unlike a plain click.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MimeVex;
 using UnityEngine;
@@ -15,9 +16,16 @@
 	public TrafficTests() => Play.Start("traffic");
 
 	/// <summary>
-	/// Counts spawned cars by their clone name, so both spawning and removal change the count.
+	/// Counts spawned cars by their clone name. A spawn and a removal in the same span cancel out
+	/// in this count, so checks that no car came or went compare <see cref="CarSet"/> instead.
 	/// </summary>
 	static int Cars() => Host.Objects.Count(g => g.name == "Car(Clone)");
+
+	/// <summary>
+	/// The spawned cars themselves, so a car removed and another spawned in its place show up as
+	/// a difference even though the count stays the same.
+	/// </summary>
+	static HashSet<GameObject> CarSet() => new HashSet<GameObject>(Host.Objects.Where(g => g.name == "Car(Clone)"));
 
 	[Fact]
 	public void CarsSpawnInTheLanesAtTheFarClipAheadOfThePlayerUnlessPaused()
@@ -31,11 +39,24 @@
 		Assert.All(cars, car => Assert.Contains(car.transform.position.x, new[] { -4f, 0f, 4f }));
 		Assert.All(cars, car => Assert.True(car.transform.position.y == 1.2f && car.transform.position.z == 400));
 
-		// Pausing must keep the count unchanged for 20 s, with no car added or removed.
+		// Pausing must keep the very same cars for 20 s: none added, none removed and none
+		// replaced by another, which the count alone cannot tell apart from no change. The cars
+		// are compared every 5 s.
 		Play.Get<TrafficManager>("TrafficManager").pause = true;
+		var paused = CarSet();
 		int count = Cars();
-		Play.Do("wait 20");
+		for (int i = 1; i <= 4; i++)
+		{
+			Play.Do("wait 5");
+			Assert.True(paused.SetEquals(CarSet()), $"cars changed after {5 * i} s of pause");
+		}
 		Assert.Equal(count, Cars());
+
+		// Lifting the pause must let spawning go on: within the same 30 s that filled the lanes
+		// above, at least one car appears that was not there during the pause.
+		Play.Get<TrafficManager>("TrafficManager").pause = false;
+		Play.Do("wait 30");
+		Assert.Contains(CarSet(), car => !paused.Contains(car));
 	}
 
 	[Fact]
@@ -97,12 +118,18 @@
 	public void ButtonActionsLoadCallPauseAndResume()
 	{
 		// Click 413 669 saves properties, 1213 56 pauses with timeScale 0 and hides the pause
-		// button, 1107 56 resumes, and 93 669 loads level 0.
+		// button, 1107 56 resumes, and 93 669 loads level 0. The pause comes after 30 s, once
+		// traffic is on the road, and for 5 s of it the same cars must stay: none added or removed.
 		Play.Do("wait 0.1", "click 413 669");
 		Assert.Equal("savePlayerProperties", Host.log.Last());
-		Play.Do("click 1213 56", "wait 0.1");
+		Play.Do("wait 30", "click 1213 56", "wait 0.1");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(Play.Get<GUITexture>("PauseButton").enabled);
+		var paused = CarSet();
+		Assert.NotEmpty(paused);
+		Play.Do("wait 5");
+		Assert.True(paused.SetEquals(CarSet()), "cars changed while the game was paused");
+		Assert.Equal(0f, Time.timeScale);
 		Play.Do("click 1107 56", "wait 0.1");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Play.Get<GUITexture>("PauseButton").enabled);
